When a changed setting cannot be written to disk, SetText just returns false and the application log stays silent. Saving before any file is loaded also leaves the last error untouched. Both failures should explain themselves, so lost settings can be diagnosed.

Save returns false when m_strOpenedXmlFile is null and deliberately leaves the error code and text alone. A caller that then reads the last error gets whatever an earlier failure put there, or nothing at all. SetText has a related gap: when Save fails, it only sets bResult to false. The node has already changed in memory by then, so the document and the file disagree, and nothing in the log says so.

I record the reason in Save's null branch, with eRetCode.ERROR and a short text, and let SetText write the log entry. Logging inside Save would cover direct callers too, but Save does not know which element was being set, and that path is the most useful clue. The entry carries the element path, the target file and m_strLastErrText. It leaves out the new value, since settings can hold things that do not belong in a log.

Take SetText("Tool/Path", "c:/data") on a file that has become read-only. Today it returns false and this branch logs nothing. Afterwards it still returns false, but the log names Tool/Path, the file and the last error text, which Save's write-failure handling probably fills with the exception message. Take Save() on a fresh object: it returns false both before and after, but the last error becomes code 1 with "No file has been loaded." instead of staying as it was.

One visible consequence is that calling Save after a failed first Load replaces the Load message, which is right for a "last" error. If a subclass overrides Save without recording a reason, the logged text could be stale; that still has to be checked. With a null path the file brackets are simply empty, and a null AppLog is skipped. Tests should pin the code and text after saving with nothing loaded, and the false result plus a log entry containing the path when the write fails. Successful sets keep returning true and log nothing here.

@@ -114,8 +114,10 @@
         {
             if (null == m_strOpenedXmlFile)
             {
-                // No file has been loaded yet: returns false without touching the error code or
-                // text.
+                // No file has been loaded yet, so there is no path to write to. The reason is
+                // recorded so that an older error is not mistaken for this one.
+                m_nLastErrCode = (int)eRetCode.ERROR;
+                m_strLastErrText = "No file has been loaded.";
                 return false;
             }
 
@@ -253,6 +255,16 @@
                 // set return false.
                 if (!Save())
                 {
+                    // The node is already changed in memory, so log that the file was left behind.
+                    // The new value itself is kept out of the log.
+                    if (null != SharedInstance.AppLog)
+                    {
+                        SharedInstance.AppLog.Write(string.Format(
+                            "SetText: element was changed in memory but not saved. path=[{0}] file=[{1}] reason=[{2}]",
+                            strElementPath,
+                            m_strOpenedXmlFile,
+                            m_strLastErrText));
+                    }
                     bResult = false;
                 }
             }
